When a filter step cannot be turned into SQL, the message it records is only the bare error text. With several filters in one dataflow, nothing in that text says which step or which condition caused it, and when an exception wraps another, the underlying cause is lost.

Each message this step records about its condition should start with the step's name and the condition, on one line and cut to a readable length, followed by the error text. Wrapped causes should be included too. Whether a filter is pushed down must not change.

PushdownProcessorFilter records trouble with its condition in three places. CanPushdown adds error.Message when GetExpressionPushdownError returns something, BuildSqlExpression copies settings.Messages across with AddRange, and its catch block adds ex.Message. In all three the text goes into Messages exactly as it arrives, so whoever reads it gets the complaint without its subject.

The cause is simply that the context is dropped at the moment of recording. In each place the code holds the chain item, and with it the step's name, and it has just handed the condition text to the call that failed. A dataflow can hold several filters with similar conditions, so an error such as an unknown column leaves the user opening each one in turn. The information is at hand and costs nothing to keep.

The catch block has a second gap. It reads only the outermost exception's Message. If the expression builder wraps a specific failure in a general one, the general sentence is what survives and the useful one is discarded. As the exception goes no further than this block, nobody later on can recover the inner text.

I want one small private method through which all three places record their text, so the format cannot drift between the check and the build. The alternative is to have whoever displays Messages add the step name. That reader could perhaps supply a name, but it probably does not know which condition text was being processed, and it cannot restore a discarded inner exception. The processor is the right owner. If some consumer already prefixes the step name, the name would appear twice, which is worth checking but harmless.

For the format I choose the step name, then the condition in square brackets, then a colon and the error text. I deliberately avoid words like "filter" or "condition" in the prefix. The error texts may well be translated, and an English phrase in front of a translated sentence reads badly, whereas a name, brackets and a colon need no translation. The error text itself stays whole and at the end, so anyone searching for a known phrase inside a message still finds it.

Take a step called LargeOrders whose condition is "Amount > 100 and", a line break, some indentation, and "Region = 'North'". Suppose the check returns an error whose Message is "Unknown column Region". Today Messages receives "Unknown column Region". With the change it receives "LargeOrders [Amount > 100 and Region = 'North']: Unknown column Region". For the build, suppose the condition is "Foo(Amount)" and an exception saying "Expression failed" carries an inner one saying "Function Foo has no SQL form". Today only "Expression failed" is recorded. Afterwards the entry is "LargeOrders [Foo(Amount)]: Expression failed -> Function Foo has no SQL form".

Conditions are free text and can be long or span lines, so quoting them raw would make messages worse. I split on whitespace and join with single spaces, which puts everything on one line, then cut at 80 characters and append three dots. A condition of exactly 80 characters after that is shown in full, and a longer one takes 83 characters including the dots. Collapsing also squeezes repeated spaces inside a string literal. That is acceptable because the quoted text is only for recognising the step, while the expression passed to the interpreter and to the SQL builder remains the untouched original. If the condition is empty or blank, the brackets disappear and the prefix is just the name and colon.

The catch block needs some care. It must not fail while describing a failure, and today a missing Condition raises its exception inside the try and is reported as a message. If the recording method read the condition again from the item, the same exception would escape from the catch. So I keep the text in a local that starts as null and is filled as the first statement in the try. When reading it fails, the local is still null, the prefix falls back to the step name, and the error is recorded as before. Reading it ahead of CreateSetting also means that a failure in CreateSetting is reported with the condition attached.

For wrapped exceptions I walk the InnerException chain and append each text after an arrow. Some wrappers already embed the text of what they carry, so I skip an inner message that the description already contains. That test also skips an empty inner message, since every string contains the empty one. An exception with no inner exception gives precisely its own Message, so the common case gains only the prefix.

The messages from settings have to be handled one at a time instead of through AddRange, because each needs its own prefix. Their number and order stay as they are, and a settings object with no messages still returns the expression straight away. The return values do not move either: CanPushdown still gives true when there is no error and false after recording one, and the build still returns null in both failing cases. Construction with a chain item and a context, as the factory does it, needs nothing new.

CanPushdown also calls CanPushdownExpressions for the layout before it reaches the condition. Any message that helper records is about layout expressions, not about this condition, so I leave it alone; prefixing it with the condition would be misleading. The opening comment at the top of the file should mention the new shape of the condition messages, since it already explains that errors are recorded.

A test should pin the exact text for a failing check and for a failing build, both with a short condition. Beyond that it should cover a condition over several lines, the boundary at 80 and 81 characters, a blank condition, two settings messages arriving in order with the prefix on each, and an exception with an inner cause, both distinct and already repeated in the outer text. A successful filter should still leave Messages without any entry from these paths, and the condition given to the builder should be the full original, even when the quoted one is cut.

@@ -5,6 +5,8 @@
  * query when that query is mutable. Otherwise it wraps the query in a derived table under a new
  * query that takes over the filter's name. A failed expression build returns false with its
  * messages recorded.
+ * Messages about the condition have the form "step [condition]: error", with the condition put
+ * on one line and shortened, so that the failing filter can be found in a longer dataflow.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -17,6 +19,9 @@
     [PushdownProcessor("Filter")]
     class PushdownProcessorFilter : PushdownActionProcessorBase
     {
+        // Number of characters of the condition that are quoted in a message before it is cut.
+        private const int MaxQuotedConditionLength = 80;
+
         private readonly DataflowItemDataFilter Filter;
         private PushdownActionInfo PdInfo;
         private FlowDocumentItemAction PushedSource;
@@ -38,12 +43,12 @@
                 var itemData = (DataflowItemDataFilter) ChainItem.Action.ItemData;
                 var context = new DataflowRuntimeContext(ChainItem, null);
                 var interpreter = itemData.CreateInterpreter(context);
-                var error = GetExpressionPushdownError(
-                    ((DataflowItemDataFilter) ChainItem.Action.ItemData).Condition.ExpressionText, interpreter);
+                var condition = itemData.Condition.ExpressionText;
+                var error = GetExpressionPushdownError(condition, interpreter);
 
                 if (error == null) return true;
 
-                Messages.Add(error.Message);
+                AddConditionMessage(condition, error.Message);
 
                 return false;
             }
@@ -99,24 +104,71 @@
         private SqlExpression BuildSqlExpression(bool useColumnAliases)
         {
             var instruction = (DataflowItemDataFilter) ChainItem.Action.ItemData;
+            // Stays null when the condition itself cannot be read; the message then names only
+            // the step.
+            string condition = null;
 
             try
             {
+                condition = instruction.Condition.ExpressionText;
+
                 var settings = CreateSetting(PushedSource, Filter.Layout);
-                var sqlExpression =
-                    BuildSqlExpression(settings, instruction.Condition.ExpressionText, useColumnAliases, true);
+                var sqlExpression = BuildSqlExpression(settings, condition, useColumnAliases, true);
 
                 if (settings.Messages.Count == 0) return sqlExpression;
 
-                Messages.AddRange(settings.Messages);
+                foreach (var message in settings.Messages)
+                {
+                    AddConditionMessage(condition, message);
+                }
 
                 return null;
             }
             catch (System.Exception ex)
             {
-                Messages.Add(ex.Message);
+                AddConditionMessage(condition, DescribeException(ex));
                 return null;
             }
         }
+
+        // Records an error about the condition, preceded by the step's name and the condition.
+        // The prefix holds no words of its own, so it fits error texts in any language.
+        private void AddConditionMessage(string condition, string message)
+        {
+            var quotedCondition = QuoteCondition(condition);
+
+            Messages.Add(ChainItem.Name + quotedCondition + ": " + message);
+        }
+
+        private static string QuoteCondition(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition)) return string.Empty;
+
+            // Conditions can span several lines; a message should not.
+            var words = condition.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+
+            if (text.Length > MaxQuotedConditionLength)
+            {
+                text = text.Substring(0, MaxQuotedConditionLength) + "...";
+            }
+
+            return " [" + text + "]";
+        }
+
+        private static string DescribeException(System.Exception exception)
+        {
+            var description = exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some exceptions already repeat the text of the one they wrap.
+                if (description.Contains(inner.Message)) continue;
+
+                description += " -> " + inner.Message;
+            }
+
+            return description;
+        }
     }
 }
